A TwinCAT-IoT CSV header can only be the info line plus an optional column-name line. There is no way to put free-text lines, such as a description of the recording or the plant it came from, into the header when writing a file. On reading, the column line is always assumed to be the line directly after the info line. Any other declared head lines are thrown away unread. Writers should be able to add such lines, and readers should get them back. The column names should be taken from the line that ColumnLineIdx actually points to.

Today the parameter constructor fixes the header layout at one of two shapes. Without columns it is a single info line, with ColumnLineIdx -1 and HeadLines 1. With columns the column line follows at index 1, with HeadLines 2. Neither GetHeaderString overload has any way to emit anything else. So someone who wants a human-readable note in the file has to write it into the data area or keep it elsewhere.

The reading side is looser than the writing side in an unhelpful way. ReadHeader treats ColumnLineIdx only as a gate, through the condition ColumnLineIdx >= 0 && HeadLines > 1. If that holds, it reads the very next line as the column line. Then a plain loop calls reader.ReadLine() until headLineCount reaches HeadLines and drops whatever it reads. A header that declares HeadLines=3 and ColumnLineIdx=2 therefore has its comment line at index 1 misread as column names. The real column line at index 2 is discarded.

Take a concrete example. The separator is ';', the info line declares HeadLines=3 and ColumnLineIdx=2, and it is followed by "Plant A" and then "a;b". Under the current lines, ColumnNames becomes the single element {"Plant A"} and "a;b" is skipped. What I want is ColumnNames {"a","b"}, with "Plant A" kept as an additional head line.

So the feature has two halves that must agree. The writer gets an optional list of extra lines that sit between the info line and the column line. The reader walks every declared head line by index, takes the one at ColumnLineIdx as the column line, and collects all others in file order. I expose the collected lines as a public AdditionalHeadLines property. It is an empty array by default and never null, so callers can iterate it without checks. A header read from a stream whose first line is not "::CSVInfo" also keeps the empty default.

On the constructor, I append an optional string[] additionalHeadLines = null after columns. Every existing call, positional or named, still compiles and gets the same header. HeadLines becomes 1 plus the number of extra lines. When columns are given, ColumnLineIdx becomes the current HeadLines, meaning the position right after the extra lines, and HeadLines is then incremented. With no extra lines this gives exactly what the code gives now: ColumnLineIdx 1 and HeadLines 2 with columns, -1 and 1 without. I rewrite the constructor's doc comment to say so. In the example above, with {"Plant A"} and columns {"a","b"}, the constructor produces HeadLines 3 and ColumnLineIdx 2.

Each extra line must be exactly one physical line, or the HeadLines count written into the info line would be wrong. Readers would then take part of the header for data. I reject any element containing '\r' or '\n' with an ArgumentException naming the parameter. Null elements I simply turn into empty lines rather than failing, because an empty comment line is harmless and keeps the count honest. I do not restrict '#' or '=' here, because those characters only matter inside the info line, and the extra lines never pass through ToString or the key parser.

I considered adding a new key to the info line to describe the extra lines, for example a count. That would change the stored format that existing readers and tools rely on, and it is unnecessary. HeadLines and ColumnLineIdx already carry everything needed to locate the column line and to skip the whole header. Files written with extra lines stay readable by code that only skips Header.HeadLines lines before the samples, which is what the stream reader does. ToString therefore stays as it is.

For GetHeaderString() I build the sequence of the info line, the extra lines, and optionally the joined column line, using Concat. I join it with "\r\n", keeping the fixed line ending the doc comment promises. With no extra lines and no columns this returns ToString() alone. With columns only it returns "info\r\na;b", byte for byte what the current interpolation yields. The StreamWriter overload writes the extra lines with WriteLine between the info line and the column line, so it keeps the writer's own line ending as before.

In ReadHeader, one loop replaces the separate column read and the skip loop. headLineCount is already 1 after the info line, so inside the loop it equals the zero-based index of the line just read. When it equals ColumnLineIdx the line is split on Separator into ColumnNames. Otherwise, if the line is not null, it goes into a List<string>, and at the end the list becomes AdditionalHeadLines. This needs System.Collections.Generic, which I add to the usings. The two comments that describe the old behaviour, that ColumnLineIdx only gates the step and that the remaining lines are merely consumed, become false, so I replace them with one comment describing the new rule.

Several edge cases need a decision. For every file the writer produces today, with ColumnLineIdx 1 and HeadLines 2, the result is identical, and no existing file gets different column names. A file declaring HeadLines 3 with the column line at 1 used to lose its third line; now that line appears in AdditionalHeadLines. The behaviour does differ for headers the writer never produces. With ColumnLineIdx 0, index 0 is the info line itself, so no column line is read and line 1 becomes an additional line instead of the column names. With ColumnLineIdx at or beyond HeadLines, no column line is read at all, where the old code took the next line. I accept this, because honouring ColumnLineIdx as a position is the point of the change. The field's own documentation calls it the index of the line with column information.

A truncated file keeps its current failure mode where it matters. If the column line is missing, ReadLine returns null and the Split call throws just as columnNames.Split does now. Missing extra lines are skipped without adding nulls, matching how the old skip loop ignored them. The reader's read-ahead buffering and the remark that callers must seek themselves are untouched. The number of lines consumed is still HeadLines.

No other member needs to change. Separator, TimeColumnIdx and the time format settings are read before the loop and drive sample parsing exactly as before. The sample constructor only looks at Separator, TimeColumnIdx, TimeFormatType and TimeFormat, so the extra lines cannot leak into sample parsing. FloatingPointFormat and the encoding handling are unrelated. The info line still starts with "::CSVInfo", so detection of the header is unaffected.

A test should check several things. Constructing with columns {"a","b"}, separator ';' and extra lines {"Plant A","line 2"} should give HeadLines 4 and ColumnLineIdx 3. GetHeaderString() for that header should end with "\r\nPlant A\r\nline 2\r\na;b". Writing that string to a stream and reading it back through the stream constructor should yield the same column names and the same two extra lines. A header built without extra lines should produce exactly the current strings and values. An element containing "\n" should throw ArgumentException, and a null element should round-trip as an empty line. Hand-written headers should also be covered: HeadLines=3 with ColumnLineIdx=2 should give the columns from the third line, and a header without "::CSVInfo" should leave AdditionalHeadLines empty.

@@ -8,6 +8,7 @@
  * FloatingPointFormat is derived from DecimalPlaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -46,17 +47,28 @@
         /// </summary>
         public int DecimalPlaces { get; private set; } = -1;
 
+        /// <summary>
+        /// Free-text lines between the info line and the column line, such as a description of the
+        /// recording, in file order. Empty when there are none; never null.
+        /// </summary>
+        public string[] AdditionalHeadLines { get; private set; } = new string[0];
+
         #endregion
 
         #region CTOR:
 
         /// <summary>
-        /// Without columns the header is one line with ColumnLineIdx -1 and HeadLines 1; with
-        /// columns such as {"a","b"}, ColumnLineIdx becomes 1 and HeadLines 2, so the "a;b" line
-        /// follows the info line.
-        /// </summary>
-        public TcIoTCsvStreamHeader(long cycleTime, char separator, int timeColIdx = 0, CsvTimestampFormat timeFormatType = CsvTimestampFormat.DateTimeString, string timeFormat = "dd.MM.yyyy HH:mm:ss.fff z", int decimalPlaces = -1, string fileEncoding = "ANSI", string[] columns = null)
-        {
+        /// Without columns or additional head lines the header is one line with ColumnLineIdx -1
+        /// and HeadLines 1; with columns such as {"a","b"}, ColumnLineIdx becomes 1 and HeadLines 2,
+        /// so the "a;b" line follows the info line. Each additional head line is placed between the
+        /// info line and the column line and raises HeadLines and ColumnLineIdx by one; a null
+        /// element is written as an empty line, and an element containing a line break is rejected.
+        /// </summary>
+        public TcIoTCsvStreamHeader(long cycleTime, char separator, int timeColIdx = 0, CsvTimestampFormat timeFormatType = CsvTimestampFormat.DateTimeString, string timeFormat = "dd.MM.yyyy HH:mm:ss.fff z", int decimalPlaces = -1, string fileEncoding = "ANSI", string[] columns = null, string[] additionalHeadLines = null)
+        {
+            if (additionalHeadLines != null && additionalHeadLines.Any(l => l != null && (l.IndexOf('\r') >= 0 || l.IndexOf('\n') >= 0)))
+                throw new ArgumentException("Additional head lines must not contain line breaks.", nameof(additionalHeadLines));
+
             Version = new Version(1, 1);
             CycleTime = cycleTime;
             Separator = separator;
@@ -67,12 +79,13 @@
             FileEncoding_Str = fileEncoding;
             FileEncoding = ParseEncoding(fileEncoding);
             DecimalPlaces = decimalPlaces;
-            HeadLines = 1;
+            AdditionalHeadLines = additionalHeadLines?.Select(l => l ?? string.Empty).ToArray() ?? new string[0];
+            HeadLines = 1 + AdditionalHeadLines.Length;
             ColumnNames = columns;
             if (ColumnNames != null)
             {
-                ColumnLineIdx = 1;
-                HeadLines = 2;
+                ColumnLineIdx = HeadLines;
+                HeadLines++;
             }
         }
 
@@ -192,14 +205,17 @@
         /// </summary>
         public string GetHeaderString()
         {
+            var lines = new[] { ToString() }.Concat(AdditionalHeadLines);
             if (ColumnNames != null)
-                return $"{ToString()}\r\n{string.Join(Separator.ToString(), ColumnNames)}";
-            return ToString();
+                lines = lines.Concat(new[] { string.Join(Separator.ToString(), ColumnNames) });
+            return string.Join("\r\n", lines);
         }
 
         public void GetHeaderString(StreamWriter writer)
         {
             writer.WriteLine(ToString());
+            foreach (var headLine in AdditionalHeadLines)
+                writer.WriteLine(headLine);
             if (ColumnNames != null)
                writer.WriteLine(string.Join(Separator.ToString(), ColumnNames));
         }
@@ -283,22 +299,20 @@
                     }
                 }
 
-                // The column line is taken as the line directly after the info line; the value of
-                // ColumnLineIdx only gates this step and is not used as a line position.
-                if (ColumnLineIdx >= 0 && HeadLines > 1)
-                {
-                    string columnNames = reader.ReadLine();
-                    headLineCount++;
-                    ColumnNames = columnNames.Split(Separator);
-                }
-
-                // Consumes any remaining declared head lines, so HeadLines 3 with a column line
-                // reads one more line here.
+                // Reads the remaining declared head lines; headLineCount is the zero based index
+                // of the line just read, so the line at ColumnLineIdx becomes the column names and
+                // every other line is kept, in file order, as an additional head line.
+                var additionalLines = new List<string>();
                 while (headLineCount < HeadLines)
                 {
-                    reader.ReadLine();
+                    string headLine = reader.ReadLine();
+                    if (headLineCount == ColumnLineIdx)
+                        ColumnNames = headLine.Split(Separator);
+                    else if (headLine != null)
+                        additionalLines.Add(headLine);
                     headLineCount++;
                 }
+                AdditionalHeadLines = additionalLines.ToArray();
             }
         }
 
